The resource bar's order is exposed as a public list, so it shows up in the inspector, but whatever a designer enters there is silently thrown away on Awake and replaced by a fixed list. That list also decides which resources get a view at all. So showing fewer resources, or reordering them, for a particular bar means editing code. The bar should respect an order configured on the component and fall back to today's order when nothing is set. Sloppy entries such as blanks, stray spaces or repeats should not break the layout. There should also be an easy way to restore the default order in the editor.

Right now `Awake` assigns a brand-new list literal to `Order` before anything else happens. `Order` is a public `List<string>` on a MonoBehaviour, so Unity serializes it and shows it in the inspector. Any value stored on the prefab or scene is deserialized and then overwritten a moment later. The field looks configurable but is not, which is exactly the kind of trap that costs someone an afternoon. The order also matters more than it seems: `CreationChecker` uses `Order.Contains(model.Id)`, so the list decides which resources get a view as well as where each one sits.

What I want is for the serialized value to win when it has content, with the current seven ids as the fallback. The cleanest way to do that without disturbing anything else is to move the seven ids into a private static readonly array, `DefaultOrder`. `Awake` then replaces `Order` with a normalized copy of whatever was serialized. If the copy ends up empty, it is filled from `DefaultOrder`. For a component whose `Order` is empty in the inspector, the result is the same list as today, in the same sequence. `ProcessViews`, `CreationChecker` and the gem special case in `Add` therefore behave exactly as before.

I considered keeping the literal in `Awake` and only skipping it when `Order` is non-empty. That works, but it leaves the defaults buried in a method body, and I also want a context-menu reset, which would need the same values again. A single static array serves both without duplication.

Normalization matters because inspector lists are easy to get slightly wrong. Unity's "+" button on a list duplicates the last element, trailing spaces slip in when pasting, and an element can be left blank. Today a repeated id would be harmless for `CreationChecker`, but `Order.IndexOf` in the sort would still return its first index, so a duplicate wastes nothing but confuses the reader. A blank or whitespace-only entry would never match a model id. It does no harm either, but there is no reason to keep it. So the normalizing helper trims every entry, drops null, empty and whitespace-only entries, and keeps only the first occurrence of each id. Matching stays case-sensitive, because model ids are compared with `Contains` and `IndexOf`, which are ordinal, and I do not want to start guessing at casing.

Here is an example. Say the inspector holds "resource_wood", " resource_food ", "", "resource_wood". Under the present lines none of that matters: `Awake` discards it, and the bar shows food, wood, stone, rope, metal, coal, gem in that order, each only when unlocked. Under the new lines `Order` becomes ["resource_wood", "resource_food"]. Only wood and food get views, with wood first. A bar whose `Order` is empty, or which is added through `AddComponent` and ends up with a null list, gets the full default list. The helper accepts null for exactly that reason.

The existing comment in `Awake` says that `Order` decides creation and layout. That stays true, but I extend it to say that an inspector-set order is kept and the default is used otherwise. The comment in `ProcessViews` about ids outside `Order` sorting at -1 stays correct, because `CreationChecker` still filters on the same list. I also put a short comment on the field so someone in the code knows the inspector value is now honoured.

I am deliberately not normalizing in `OnValidate`. Doing that on every inspector change would fight the designer. Pressing "+" creates a duplicate of the last id, and an `OnValidate` cleanup would delete it immediately, so the list could never grow through the normal UI. Normalizing once at `Awake`, on a copy, leaves the serialized data exactly as the designer typed it. Instead I add a `[ContextMenu]` entry that resets `Order` to a fresh copy of `DefaultOrder`. That gives an explicit way to recover from a messed-up list, and it uses nothing beyond `UnityEngine`, which the file already imports.

There is one layout assumption I am not touching. `ProcessViews` puts the shop button at sibling index `viewList.Count - 1`. After the loop has placed every view, that slots the button just before the last view in order, which with the defaults is the gem. With a custom order the button will sit before whatever resource comes last. That is consistent with the current rule and probably what a designer would expect, so I leave it alone rather than invent a new placement option.

The gem prefab choice in `Add` still keys on the literal "resource_gem" and is independent of `Order`. Leaving gem out of a custom order simply means no gem view is created, which is the natural meaning of excluding it.

One risk needs checking before this ships. Because the field was always public, prefabs and scenes may already hold a stale serialized `Order` that nobody noticed, since it was overwritten. Once the value is honoured, such stale data would suddenly take effect. The component on the main resource bar, and the one `BuildDialView` refers to through its `resources` field, should be looked at in the editor. An empty list, or one matching the defaults, keeps today's behaviour. `DriftwoodIslandGame` exposes the list view as `ResourcesView` and calls `Refresh()` on it. That call path is unaffected, because only the contents of `Order` can differ.

For tests, I would pin down the helper directly, since it is static and pure. A null input and an empty input should each give the seven default ids in order. Input with blanks, padded ids and repeats should come back trimmed and deduplicated, with the first occurrence winning. Input made only of blanks should fall back to the defaults. The result should also be a new list rather than the one passed in, and the defaults array must not be handed out by reference. Otherwise a later mutation of `Order` would corrupt the fallback for every other instance. Copying into a fresh list covers that.

The view-level check is an integration one. With a custom two-id order, `CreationChecker` should reject the other resource ids, and `ProcessViews` should lay the two views out in the configured sequence.

@@ -15,6 +15,20 @@
         [SerializeField] protected string groupViewNameGems;
 
 
+        // Used when no order is configured in the inspector.
+        private static readonly string[] DefaultOrder = new string[]
+        {
+            "resource_food",
+            "resource_wood",
+            "resource_stone",
+            "resource_rope",
+            "resource_metal",
+            "resource_coal",
+            "resource_gem",
+        };
+
+        // Resource ids in display order. Can be set in the inspector; an empty list falls back
+        // to DefaultOrder.
         public List<string> Order;
 
         [SerializeField] protected RectTransform canvasRectTransform;
@@ -22,22 +36,45 @@
         protected override void Awake()
         {
             // Order decides both which resources get a view (CreationChecker) and the order in
-            // which they are laid out.
-            Order = new List<string>()
-            {
-                "resource_food",
-                "resource_wood",
-                "resource_stone",
-                "resource_rope",
-                "resource_metal",
-                "resource_coal",
-                "resource_gem",
-            };
+            // which they are laid out. An order set in the inspector is kept; without one the
+            // default order is used.
+            Order = NormalizeOrder(Order);
             ScreenDetector.OnScreenChanged.AddListener(OnScreenChanged);
             // Applies the current screen settings right away, because the listener only fires on
             // later changes.
             OnScreenChanged(ScreenDetector.DeviceScreenSettings);
             base.Awake();
+        }
+
+        /// <summary>
+        /// Returns a cleaned copy of the given order: ids are trimmed, empty entries and repeated
+        /// ids are dropped (the first occurrence wins). Falls back to DefaultOrder when nothing
+        /// is left.
+        /// </summary>
+        protected static List<string> NormalizeOrder(IEnumerable<string> order)
+        {
+            List<string> result = new List<string>();
+            if (order != null)
+            {
+                foreach (string entry in order)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    string id = entry.Trim();
+                    if (id.Length == 0 || result.Contains(id))
+                    {
+                        continue;
+                    }
+                    result.Add(id);
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.AddRange(DefaultOrder);
+            }
+            return result;
         }
 
         private void OnScreenChanged(DeviceScreenSettings screenSettings)
@@ -157,5 +194,14 @@
         {
         }
 
+        /// <summary>
+        /// Restores the default resource order in the inspector.
+        /// </summary>
+        [ContextMenu("Reset Order To Default")]
+        private void ResetOrderToDefault()
+        {
+            Order = new List<string>(DefaultOrder);
+        }
+
     }
 }
